The loose-script tests mostly sample each script once, so a fault that shows only on a later pass goes unnoticed. The endless cube tween is barely checked after its first out-and-back, the four-loop sequence is not looked at between its second loop and its end, the random text button is clicked once, and text wrapping is tried at a single long length. The lorem cutter has one input, and the store page fallback is tried with no apps installed at all. Cover later passes, wrap limits and these neighbouring cases, keeping every present check.

These tests step a script through its timings and compare what comes out with values worked out by hand. The values are good, but most of them belong to the first time something happens. Scripts that loop, answer clicks or resize a box tend to break on the second or third time, when leftover state from the previous pass gets in. So I go through the tests asking one question: what would still pass if the first pass were right and the next one wrong?

The cube tween shows the gap best. After one second out and one back, the test runs half a second more and asks only that a.position.x is below 0.5. That proves the cube moves again, not that it moves to the right place. The move is relative, so the natural fault is drift: a loop that starts from where the last one left off, or adds its offset twice.

Take cube A with the offset of (-2, 2, 0) applied twice during the second loop. At three seconds it would stand at (-3, 4, 0) instead of (-1, 2, 0). The present lines stop at 2.5 seconds, where x is still comfortably below 0.5, so they accept it. With the new lines another half second brings the run to three seconds, the position is compared with (-1, 2, 0), and the drift fails. Loops two and three are then both checked at the far end and at the start, for both cubes. A fourth loop would add running time and little else.

The sequence has a similar hole in a different place. The test looks at two seconds and at four, then jumps five seconds ahead and checks only that the position is zero. Loops three and four could be skipped entirely and the cube would still be at zero. I split the long run into one-second steps, so the far end is seen again at six seconds and the return at eight. The last second is kept, because it shows that nothing starts up again once the four loops are done, and there I also check scale and rotation, not just position.

The yoyo gives me a useful property for the moments in between. One second into a loop of two seconds is the same point whether the loop plays forwards or backwards, so the state at three, five and seven seconds should equal the state at one. The present lines put x at 3 there, for the eased two-second move, not at 2 as an even pace would. A backward loop that eased afresh from the far end would give x of 1 instead, and nothing today would catch it. One small helper holds the four values for that moment, so the three later uses cannot disagree with each other.

I deliberately leave the rotation out of the far-end check. The value of 135 degrees at the half-way point is firm, but what the angle reads at two seconds depends on how long the joined rotation runs, and that still has to be checked in the script. A guess there would make the test a claim about something I have not established. Position and scale at the far end are already expected at two seconds, so repeating them at six rests on known ground.

For the rotator, the drag is two frames, at 600 and then 492 pixels, and only the total is compared with 9.375 degrees. I add a check after the first frame, when the pointer is down but has not moved, that the angle is still zero. The calculation speaks of degrees around z, so the other two axes should read zero too, and that is now stated as an assertion. I fold those through Angle because an Euler angle a hair below zero reads as nearly 360.

The snap back to zero is currently seen for one frame after the object hides. The pointer is still down at that moment, so a rotator that reset once and then applied the old drag again would pass. Running half a second more with the object hidden and comparing again closes that. I stop short of dragging a second time after showing the object, since how the script remembers its last pointer position is its own business and I would be guessing the expected angle.

The text bubble gets the largest share. A single click tests a single random text, and with 5 to 19 words of 1 to 7 letters most of the range goes unseen on any one run. Twenty clicks, each checked against the same pattern and the same width rule, cover far more. Where the text is at most 360 pixels wide I also expect one line, a height of 44. For wider random texts I leave the height alone, because the line count depends on where the words happen to break. The texts are gathered in a set and more than one must differ, so a button that keeps giving the same text is caught.

Exact heights come from fixed texts instead. Thirty copies of "kata " already give three lines of ten words, so the wrap point is known, but nothing sits next to it. Ten words are 50 characters, 350 pixels, so the background should be 393 by 44. Eleven words are 385 pixels, which is over the limit, so it should be 403 by 58. Twenty words still fill two lines, and twenty-one need a third, 403 by 72. A cap or a line count that is off by one word passes the thirty-word check in several ways, but not these four together.

After the longest text I set "Halo dunia" again and expect 113 by 44. The present order happens to go from a random text to the short one to the long one, so shrinking from a wrapped box is only tested when the random text is long. Now it always is. Since width and height are compared so often, a helper takes the text width and the number of lines and adds the 43 and 30 pixel margins. The existing comparisons for "Halo dunia" and for thirty words go through it with the same expected numbers, so nothing gets looser.

The lorem cutter suits a theory with rows, since only the input and the expected line vary. The new row, "Amet, AMET  amet,\nDolor. Amet.", should give amet and dolor once each; it repeats a word in capitals and again after another word. It uses only separators that the first row already contains. The log check probably looks for a part of a line, so extra words after the expected ones would pass today. I therefore also require that no further quoted word follows and that no empty pair of quotes is logged.

For the outside app, the existing case goes from the app being installed to no packages at all. A script that only asked whether anything is installed would satisfy that. The new test lists an unrelated package, calls twice, and expects no activity and one more opened URL each time, both to the same page. Comparing the two with each other is enough there, because the exact address is the other test's job. The test relies on the log and the opened URLs being fresh at its start, which the test base probably ensures, as the existing case already expects no URLs at its outset. It clears the package list at both ends so it neither inherits nor leaves an entry.

The rest is small support. The set needs the generic collections namespace, while the sequence methods stay fully qualified as they are now. The opening comment gains a sentence about repeated passes, because a reader wondering why the runs are longer should find the reason there. No script changes, and if one of the new comparisons fails, I would look first at that script's behaviour on a later pass before touching the expected value.

@@ -3,9 +3,11 @@
  * comparing transforms, UI sizes, log lines or opened URLs with values worked out from the
  * scripts' timings and layout constants. Run steps whole frames so timed tweens land on fixed
  * frame counts. Near allows a small distance on positions, and Angle folds Euler angles into
- * -180..180 so 360 and 0 compare equal.
+ * -180..180 so 360 and 0 compare equal. Loops, clicks, texts and launches are repeated, so that
+ * later passes are checked as well as the first.
  */
 using Assets.Scripts;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,6 +39,26 @@
         /// </summary>
         private static float Angle(float degrees) { return Mathf.Repeat(degrees + 180f, 360f) - 180f; }
 
+        /// <summary>The same 5 characters (35 px) so many times over.</summary>
+        private static string Words(int count) { return string.Concat(System.Linq.Enumerable.Repeat("kata ", count)); }
+
+        /// <summary>Checks the background around text of this width in pixels and this many lines.</summary>
+        private static void Sized(float textWidth, int lines, Image background)
+        {
+            // 24 + 19 px margins at the sides, 15 + 15 px above and below, 14 px a line.
+            Assert.Equal(43f + textWidth, background.rectTransform.rect.width, 2);
+            Assert.Equal(30f + lines * 14f, background.rectTransform.rect.height, 2);
+        }
+
+        /// <summary>The sequence 1 s into a 2 s loop, which is the same point forwards and backwards.</summary>
+        private static void SequenceHalfWay(Transform target)
+        {
+            Assert.Equal(3f, target.position.x, 1);
+            Assert.Equal(2f, target.position.y, 1);
+            Assert.Equal(135f, target.eulerAngles.y, 0);
+            Assert.Equal(1f, target.localScale.y, 1);
+        }
+
         [Fact]
         public void BasicsMovesBothCubesRelativelyAsAYoyo()
         {
@@ -60,6 +82,18 @@
             Near(new Vector3(0, 1, 0), b.position);
             Run(0.5f);
             Assert.True(a.position.x < 0.5f);   // loops forever
+            Run(0.5f);
+            for (int loop = 2; loop <= 3; loop++)
+            {
+                // Every loop reaches the same far end and the same start: the relative move must
+                // not drift.
+                Near(new Vector3(-1, 2, 0), a.position);
+                Near(new Vector3(-2, 3, 0), b.position);
+                Run(1f);
+                Near(new Vector3(1, 0, 0), a.position);
+                Near(new Vector3(0, 1, 0), b.position);
+                Run(1f);
+            }
         }
 
         [Fact]
@@ -79,11 +113,24 @@
             Run(1f);
             Near(new Vector3(4, 2, 0), target.position);
             Assert.Equal(0.2f, target.localScale.y, 1);
-            Run(2f);                                       // second loop plays it backwards
+            Run(1f);                                       // second loop plays it backwards
+            SequenceHalfWay(target);
+            Run(1f);
             Near(Vector3.zero, target.position);
             Assert.Equal(1f, target.localScale.y, 1);
             Assert.Equal(0f, Angle(target.eulerAngles.y), 0);
-            Run(5f);                                       // 4 loops of 2 s, then done
+            Run(1f);                                       // third loop, forwards again
+            SequenceHalfWay(target);
+            Run(1f);
+            Near(new Vector3(4, 2, 0), target.position);
+            Assert.Equal(0.2f, target.localScale.y, 1);
+            Run(1f);                                       // fourth loop, backwards again
+            SequenceHalfWay(target);
+            Run(1f);
+            Near(Vector3.zero, target.position);
+            Run(1f);                                       // 4 loops of 2 s, then done
+            Assert.Equal(1f, target.localScale.y, 1);
+            Assert.Equal(0f, Angle(target.eulerAngles.y), 0);
             Near(Vector3.zero, target.position);
         }
 
@@ -103,13 +150,21 @@
                 Input.SetMouse(new Vector3(x, 300), true);
                 Input.SetTouches(new Touch { position = new Vector2(x, 300) });
                 Engine.Frame();
+                // The first frame only presses, so nothing has turned yet.
+                if (x == 600f) Assert.Equal(0f, Angle(go.transform.localEulerAngles.z), 3);
             }
             // 108 px left on a 1280 px wide screen: 108 / 180 * 20000 / 1280 degrees around z.
             Assert.Equal(9.375f, go.transform.localEulerAngles.z, 3);
+            // The other two axes stay as they were.
+            Assert.Equal(0f, Angle(go.transform.localEulerAngles.x), 2);
+            Assert.Equal(0f, Angle(go.transform.localEulerAngles.y), 2);
 
             shown.SetActive(false);
             Engine.Frame();
             // Hiding the rotated object returns the rotation to zero within one frame.
+            Assert.Equal(0f, Angle(go.transform.localEulerAngles.z), 2);
+            // The pointer is still down, but the old drag does not come back while it is hidden.
+            Run(0.5f);
             Assert.Equal(0f, Angle(go.transform.localEulerAngles.z), 2);
         }
 
@@ -131,39 +186,81 @@
             buttonGo.SetActive(true);
             Engine.Frame();
 
-            EventSystem.Click(buttonGo);
-            string text = label.GetComponent<Text>().text;
-            // The random text is 5 to 19 words of 1 to 7 letters, each followed by a space.
-            Assert.Matches("^([A-Za-z]{1,7} ){5,19}$", text);
-            // 14 px font: 7 px a letter, 14 px a line, inside 24 + 19 and 15 + 15 px margins.
-            Assert.Equal(43f + Mathf.Min(text.Length * 7f, 360f), background.rectTransform.rect.width, 2);
+            var seen = new HashSet<string>();
+            for (int click = 0; click < 20; click++)
+            {
+                EventSystem.Click(buttonGo);
+                string text = label.GetComponent<Text>().text;
+                seen.Add(text);
+                // The random text is 5 to 19 words of 1 to 7 letters, each followed by a space.
+                Assert.Matches("^([A-Za-z]{1,7} ){5,19}$", text);
+                // 14 px font: 7 px a letter, 14 px a line, inside 24 + 19 and 15 + 15 px margins.
+                Assert.Equal(43f + Mathf.Min(text.Length * 7f, 360f), background.rectTransform.rect.width, 2);
+                // Text that fits the widest line takes just one.
+                if (text.Length * 7f <= 360f) Assert.Equal(30f + 14f, background.rectTransform.rect.height, 2);
+            }
+            Assert.True(seen.Count > 1);   // a click brings new text, not the same one each time
 
             formatter.Text = "Halo dunia";
             // "Halo dunia" has 10 characters: 10 × 7 = 70 px plus the 43 px margin, on one 14 px
             // line plus the 30 px margin.
-            Assert.Equal(43f + 70f, background.rectTransform.rect.width, 2);
-            Assert.Equal(30f + 14f, background.rectTransform.rect.height, 2);
-            formatter.Text = string.Concat(System.Linq.Enumerable.Repeat("kata ", 30));
+            Sized(70f, 1, background);
+
+            // Ten words are 350 px and still fit one line; the eleventh needs a second line.
+            formatter.Text = Words(10);
+            Sized(350f, 1, background);
+            formatter.Text = Words(11);
+            Sized(360f, 2, background);
+            // Twenty words fill two lines; one more starts the third.
+            formatter.Text = Words(20);
+            Sized(360f, 2, background);
+            formatter.Text = Words(21);
+            Sized(360f, 3, background);
+            formatter.Text = Words(30);
             // 30 × "kata " is 150 characters (1050 px), capped at 360; a 360 px line holds ten
             // 5-character words, so the text wraps into 3 lines.
-            Assert.Equal(403f, background.rectTransform.rect.width, 2);   // capped at MaxTextWidth, wrapped
-            Assert.Equal(30f + 3 * 14f, background.rectTransform.rect.height, 2);
-        }
-
-        [Fact]
-        public void LoremCutterLogsTheUniqueLowerCaseWords()
+            Sized(360f, 3, background);   // capped at MaxTextWidth, wrapped
+
+            // Short text after a wrapped one shrinks the background both ways.
+            formatter.Text = "Halo dunia";
+            Sized(70f, 1, background);
+        }
+
+        [Theory]
+        [InlineData("Lorem ipsum dolor,\nlorem  sit. Ipsum amet.", "\"lorem\", \"ipsum\", \"dolor\", \"sit\", \"amet\", ")]
+        [InlineData("Amet, AMET  amet,\nDolor. Amet.", "\"amet\", \"dolor\", ")]
+        public void LoremCutterLogsTheUniqueLowerCaseWords(string text, string expected)
         {
             GameObject go = Make("Lorem", null, false);
             go.SetActive(false);
-            go.AddComponent<LoremCutter>().Text = "Lorem ipsum dolor,\nlorem  sit. Ipsum amet.";
+            go.AddComponent<LoremCutter>().Text = text;
             go.SetActive(true);
             Engine.Frame();
 
             // The expected output is lower-cased, has punctuation dropped, keeps each word once in
             // first-seen order, and quotes each word followed by ", ".
-            Assert.True(Logged("\"lorem\", \"ipsum\", \"dolor\", \"sit\", \"amet\", "));
+            Assert.True(Logged(expected));
+            // No repeated word follows the list, and double spaces give no empty words.
+            Assert.False(Logged(expected + "\""));
+            Assert.False(Logged("\"\""));
         }
     
+        [Fact]
+        public void OutsideAppOpensTheStorePageOnEveryCallWhileOnlyAnotherAppIsInstalled()
+        {
+            AndroidJavaObject.InstalledPackages.Clear();
+            AndroidJavaObject.InstalledPackages.Add("com.example.other");
+            for (int call = 1; call <= 2; call++)
+            {
+                GARRETRA.Experimental.OutsideAppCaller.LaunchStandaloneAR();
+                Assert.False(Logged(".startActivity"));
+                Assert.Equal(call, System.Linq.Enumerable.Count(Application.OpenedUrls));
+            }
+            // Both calls open the same page.
+            Assert.Single(System.Linq.Enumerable.Distinct(Application.OpenedUrls));
+            AndroidJavaObject.InstalledPackages.Clear();
+        }
+
         [Fact]
         public void OutsideAppLaunchesAnInstalledAppElseOpensItsStorePage()
         {
